The first-match relation accessor can only chain exactly two accessors. When a relation needs a third or fourth source to fall back to, it has to nest one instance inside another, each with its own Container argument and its own event relay. That is verbose to configure, and a nested instance with the same wiring is easy to get wrong. The accessor should accept a Container followed by any reasonable number of accessors, two up to a fixed limit, and treat them as one ordered chain. The existing two-accessor form must keep working exactly as it does now.

Today the class holds its first accessor in `Decorated` and its second in the private field `iRel2`. `ArgumentSchema` has a single entry: a `Container` followed by two `IRelationAccessor` values. The constructor switches on the id returned by `ArgumentParser.CheckArgumentSchema`. Case 0 assigns the two accessors and every other id throws `NotSupportedException`. Every method after that is written for exactly two participants. `TopNodes` and `Children` try `Decorated`, then `iRel2`. `CanAdd` and `CanRemove` combine two `Succeeded` checks with `&&`. `Add` and `Remove` use an `if`/`else if` pair.

Because of that shape, a third source of relations can only be added by nesting. An instance built from `A` and a second instance built from `B` and `C` gives the desired order. But the inner instance needs its own `Container` argument, and it relays `C`'s change events through its own handler before the outer instance relays them again. Each extra fallback adds another wrapper object and another event hop. Nothing in the accessor's job needs that. "Take the first accessor that has something" generalises naturally to any ordered list.

I want to replace `iRel2` with an ordered list of fallback accessors and keep `Decorated` as the head of the chain. `DecoratorRelationAccessor` probably forwards `Decorated`'s own change events already, because the constructor only wires `iRel2` by hand. Keeping the first accessor in `Decorated` leaves that arrangement alone. Only the fallbacks need the explicit handler.

For the arguments, the file already uses the table-of-schemas style of `ArgumentParser.CheckArgumentSchema`, so I stay with it. The alternative would be to bypass the parser and inspect `args` by hand. That would drop the type checking the parser gives and would look out of place next to the sibling accessors that probably use the same pattern. Instead I generate the schema table in a static helper. Entry 0 is still exactly `Container, IRelationAccessor, IRelationAccessor`. Each later entry adds one more accessor, up to a fixed maximum of eight accessors in total. The limit is a constant, so it is easy to raise. Eight is far more than any realistic chain, and it keeps the table small.

Because entry 0 is unchanged, the existing factory in the relations registry still works without any change. It passes its argument list straight to the constructor. A list of a `Container` and two accessors still matches id 0 and lands in the same fields as before: `Decorated` gets `args[1]`, and the single fallback gets `args[2]`. The switch becomes a bounds check. Any id outside the table throws the same `NotSupportedException` the `default` branch throws today, so a mismatching argument list fails the same way. After that, every argument from index 2 up to the length of the matched schema is added to the fallback list in order.

For events, the handler `eH` stays a single instance, as the existing comment requires, so that disconnecting removes exactly what connecting added. The connect functor subscribes it to every fallback, and the unconnect functor unsubscribes it from every fallback. Both loops walk the same list, and the list is filled once in the constructor and never changed afterwards. So the symmetry the comment promises still holds. The comment needs a small correction: it talks about "the second accessor", and it should now say every fallback accessor.

For reads, I add a private `Accessors` sequence that yields `Decorated` and then each fallback. On top of it sits a `FirstMatch` helper that takes a `Func` from accessor to node sequence. It returns the first sequence that has any element; if none has one, it returns the last accessor's result. That last detail matters for compatibility. Today, when both accessors are empty, `TopNodes` returns `iRel2.TopNodes` itself, not a fresh empty sequence. With two accessors, `FirstMatch` returns exactly that object, so nothing a caller might depend on changes. `TopNodes` and `Children(t)` then become one-line calls. Their comments keep the point that the fallback applies to the whole call and not per node, reworded from "first/second" to "earlier/later".

An example makes the read behaviour concrete. Suppose `A` has no top nodes, `B` has none, and `C` has the single node `x`. Today this can only be expressed by nesting, and the outer `TopNodes` yields `x` after two levels of delegation. With the new constructor, a single instance given `A, B, C` checks `A`, then `B`, then `C`, and yields `x`. If `B` instead had the node `y`, the result is `y` alone, and `x` is never returned. This is the same whole-call rule the current comment describes.

Writes follow the same chain. `CanAdd` and `CanRemove` ask whether any accessor in `Accessors` succeeds for each item and return `Result.Error` at the first item that every accessor refuses. For two accessors, `Any` short-circuits just as the current `&&` does. The second accessor's `CanAdd` is still only consulted when the first refuses. `Add` and `Remove` pick the first accessor whose `CanAdd` or `CanRemove` succeeds, using `FirstOrDefault`, and call the single-item `Add(en, parent, follower)` or `Remove(en, parent)` on it. If none accepts the item, it is skipped. Both methods still return `Result.Success`, as the current comments say, and I keep those comments apart from wording.

Take an example with two accessors where `Decorated.CanAdd(e)` fails and `iRel2.CanAdd(e)` succeeds. Today `e` goes to `iRel2`. Under the new lines, `Accessors` yields `Decorated` first, which fails, and then the single fallback, which succeeds, so `e` goes to the same place. With three accessors where only the third accepts `e`, `e` reaches the third. Today that needs the nested instance to do its own routing.

I considered leaving `iRel2` in place and adding a third optional field. That only moves the limit from two to three and doubles the special cases in every method, so a list is the honest shape. I also considered a schema with a trailing variadic marker. Nothing in the file shows that `ArgumentParser` supports one, so I only use fixed-length schemas, which it plainly does support.

There are a few edge cases. An argument list with only a `Container` and one accessor still matches no entry and is rejected, as today. The smallest entry needs two accessors, which keeps the name "concatenate" meaningful. Passing the same accessor twice is allowed. Its events would then be relayed twice, which is no worse than nesting it today. `args[0]`, the `Container`, is still accepted and not stored, as in the current constructor.

The file header also has to change. It currently says the class combines two accessors and that the constructor accepts only a `Container` followed by the two. Both statements become false, so I rewrite it to describe an ordered chain of two to eight accessors, with change events wired from every accessor after the first.

Tests should pin down several things. The two-accessor constructor still works and returns identical results for `TopNodes` and `Children`, including the both-empty case. Three- and four-accessor chains pick the first non-empty source. `CanAdd` fails only when every accessor refuses some item. `Add` and `Remove` route each item to the earliest accepting accessor. Connecting and then disconnecting the changed event leaves no handler on any fallback, and a change raised by the last fallback in a chain is re-raised from the combined accessor. A list of nine accessors should be rejected.

@@ -1,9 +1,10 @@
 /*
- * Combines two relation accessors so that reads come from the first and fall back to the second
- * only when the first yields nothing. Writes are routed item by item: an item goes to the first
- * accessor if it accepts it, and otherwise to the second if that one does. CanAdd and CanRemove
- * fail as soon as any single item is refused by both. The constructor accepts only a Container
- * followed by the two accessors and wires the second accessor's change events into this one.
+ * Combines two or more relation accessors into an ordered chain. Reads come from the first
+ * accessor that yields anything and fall back to later ones only when every earlier one yields
+ * nothing. Writes are routed item by item: an item goes to the first accessor in the chain that
+ * accepts it. CanAdd and CanRemove fail as soon as any single item is refused by every accessor.
+ * The constructor accepts a Container followed by between two and MaxAccessors accessors and
+ * wires the change events of every accessor after the first into this one.
  */
 using System;
 using System.Collections;
@@ -24,79 +25,121 @@
 {
   public class ConcatenateFirstMatchRelationAccessor : DecoratorRelationAccessor
   {
-    IRelationAccessor iRel2;
+    // Accessors consulted after Decorated, in the order they were passed.
+    List<IRelationAccessor> fallbacks = new List<IRelationAccessor>();
 
     #region Argumetes
 
-    private static Type[][] ArgumentSchema = new Type[][]
+    // The most accessors a single instance chains, counting the first one.
+    private const int MaxAccessors = 8;
+
+    // Schema 0 is a Container followed by two accessors; schema n is a Container followed by
+    // n + 2 accessors.
+    private static Type[][] ArgumentSchema = BuildArgumentSchema();
+
+    private static Type[][] BuildArgumentSchema()
+    {
+      var schemas = new List<Type[]>();
+      for (int count = 2; count <= MaxAccessors; count++)
       {
-        //0
-        new Type[]{typeof(Container),
-        typeof(IRelationAccessor), typeof(IRelationAccessor)},
-      };
+        var schema = new Type[count + 1];
+        schema[0] = typeof(Container);
+        for (int i = 1; i <= count; i++)
+        {
+          schema[i] = typeof(IRelationAccessor);
+        }
+        schemas.Add(schema);
+      }
+      return schemas.ToArray();
+    }
 
     #endregion
 
     public ConcatenateFirstMatchRelationAccessor(IList args)
     {
       int schemaId = ArgumentParser.CheckArgumentSchema(args, ArgumentSchema);
-      switch(schemaId)
+      if (schemaId < 0 || schemaId >= ArgumentSchema.Length)
       {
-        case 0:
-          Decorated = (IRelationAccessor)args[1];
-          iRel2 = (IRelationAccessor)args[2];
-          break;
-        default:
-          throw new NotSupportedException();
+        throw new NotSupportedException();
       }
-      // The same handler instance is subscribed and unsubscribed, so disconnecting removes exactly
-      // what connecting added. The handler re-raises the second accessor's changes from this
-      // accessor.
+      Decorated = (IRelationAccessor)args[1];
+      for (int i = 2; i < ArgumentSchema[schemaId].Length; i++)
+      {
+        fallbacks.Add((IRelationAccessor)args[i]);
+      }
+      // The same handler instance is subscribed to and unsubscribed from every fallback accessor,
+      // so disconnecting removes exactly what connecting added. The handler re-raises each
+      // fallback accessor's changes from this accessor.
       var eH = new VoidFunctor<IForest<IObjectBase>, ForestChangedEventArgs<IObjectBase>>((obj, evArgs) => 
       { 
         this.RaiseEvent(obj, evArgs); 
       });
       ChangedWrapper.ConnectFunctor = new VoidFunctor<object>((n) => 
       { 
-        iRel2.Changed += eH; 
+        foreach (var fallback in fallbacks)
+        {
+          fallback.Changed += eH;
+        }
       });
       ChangedWrapper.UnConnectFunctor = new VoidFunctor<object>((n) => 
       { 
-        iRel2.Changed -= eH; 
+        foreach (var fallback in fallbacks)
+        {
+          fallback.Changed -= eH;
+        }
       });
+    }
+
+    // Decorated first, then the fallback accessors in argument order.
+    private IEnumerable<IRelationAccessor> Accessors
+    {
+      get
+      {
+        yield return Decorated;
+        foreach (var fallback in fallbacks)
+        {
+          yield return fallback;
+        }
+      }
+    }
+
+    // Returns the first non-empty result in chain order, or the last accessor's result when all
+    // are empty.
+    private IEnumerable<IObjectBase> FirstMatch(Func<IRelationAccessor, IEnumerable<IObjectBase>> read)
+    {
+      IEnumerable<IObjectBase> result = Enumerable.Empty<IObjectBase>();
+      foreach (var accessor in Accessors)
+      {
+        result = read(accessor);
+        if (result.Any())
+        {
+          break;
+        }
+      }
+      return result;
     }
 
     public override IEnumerable<IObjectBase> TopNodes
     {
       get
       {
-        var result = Decorated.TopNodes;
-        // The fallback applies to the whole call, not to each node. If the first accessor has any
-        // top node, none from the second are returned.
-        if (!result.Any())
-        {
-          result = iRel2.TopNodes;
-        }
-        return result;
+        // The fallback applies to the whole call, not to each node. If an earlier accessor has any
+        // top node, none from later ones are returned.
+        return FirstMatch(accessor => accessor.TopNodes);
       }
     }
 
     public override IEnumerable<IObjectBase> Children(IObjectBase t)
     {
-      var result = Decorated.Children(t);
-      // A parent with any children in the first accessor never shows children from the second.
-      if (!result.Any())
-      {
-        result = iRel2.Children(t);
-      }
-      return result;
+      // A parent with any children in an earlier accessor never shows children from later ones.
+      return FirstMatch(accessor => accessor.Children(t));
     }
 
     public override IResult CanAdd(IEnumerable<IObjectBase> eN)
     {
       foreach (var en in eN)
       {
-        if (!Decorated.CanAdd(en).Succeeded && !iRel2.CanAdd(en).Succeeded) 
+        if (!Accessors.Any(accessor => accessor.CanAdd(en).Succeeded))
         {
           return Result.Error;
         }
@@ -108,15 +151,12 @@
     {
       foreach(var en in eN)
       {
-        // An item refused by both accessors is skipped, and the method still returns
+        // An item refused by every accessor is skipped, and the method still returns
         // Result.Success, so only CanAdd reports that case.
-        if (Decorated.CanAdd(en).Succeeded)
+        var target = Accessors.FirstOrDefault(accessor => accessor.CanAdd(en).Succeeded);
+        if (target != null)
         {
-          Decorated.Add(en, parent, follower);
-        }
-        else if(iRel2.CanAdd(en).Succeeded)
-        {
-          iRel2.Add(en, parent, follower);
+          target.Add(en, parent, follower);
         }
       }
       return Result.Success;
@@ -126,7 +166,7 @@
     {
       foreach (var en in eN)
       {
-        if (!Decorated.CanRemove(en).Succeeded && !iRel2.CanRemove(en).Succeeded)
+        if (!Accessors.Any(accessor => accessor.CanRemove(en).Succeeded))
         {
           return Result.Error;
         }
@@ -138,15 +178,12 @@
     {
       foreach (var en in eN)
       {
-        // This uses the same routing as Add: the first accessor wins whenever it reports that it
-        // can remove the item.
-        if (Decorated.CanRemove(en).Succeeded)
+        // This uses the same routing as Add: the earliest accessor in the chain that reports it
+        // can remove the item wins.
+        var target = Accessors.FirstOrDefault(accessor => accessor.CanRemove(en).Succeeded);
+        if (target != null)
         {
-          Decorated.Remove(en, parent);
-        }
-        else if (iRel2.CanRemove(en).Succeeded)
-        {
-          iRel2.Remove(en, parent);
+          target.Remove(en, parent);
         }
       }
       return Result.Success;
